The objective messages on the two landing pads trip over each other. When a new objective arrives while the previous one is still on screen, the old text is cut off and the new message's sound is skipped. If the fire goes out in the first few seconds, the opening "fly to the fire" text appears afterwards and contradicts the situation. Both pads also run the same message logic against the one shared text object.

Messages should appear one at a time, in order, each for its full six seconds and each with its own sound. The opening objective should be skipped when it is already out of date.

Today every LandingPoint instance runs the whole objective-text routine at the top of Update. It has three one-shot messages: the opening "Fly the Helicopter to the Fire Location..." after six seconds, "Good work!..." once FireScript.fireHealth reaches 0, and "Get Back To the Hospital..." once the blackout after the animation has faded. Each one sets the text on objectiveText and resets textShowTimer to 0. It only calls SetActive(true) and plays its AudioSource if the text object is not already active. A later branch hides the text once textShowTimer passes 6.

That activeInHierarchy guard is the root of the trouble. It is there so that the second pad, which runs the same code in the same frame, does not play the sound a second time. But it also suppresses the sound whenever a message arrives while another is still showing. The new text simply overwrites the old one, the old one loses the rest of its six seconds, and the player hears nothing.

Two examples make the timing concrete. Suppose the fire is put out nine seconds after load. At present the opening message appears at 6 with the start sound. At 9 the text switches to "Good work!", but the object is already active, so fireoff never plays. The timer restarts and the text disappears at 15. Suppose instead the fire dies at four seconds. The "Good work!" text appears at 4 with its sound. At 10 the opening branch fires anyway, because it only checks its own flag and the timer, which the "Good work!" branch reset at 4, and overwrites it with "Put out the Fire". That message is silent, wrong, and stays until 16.

What I want is a small message queue. Each message carries its text and its sound. The message on screen keeps its full six seconds. When it expires, the next queued one appears, and every message plays its own sound when it appears, whatever was on screen before. When nothing is queued and the current message has expired, the text is hidden as before.

The doubled work across the two pads needs a real owner rather than a guard that relies on the text object's state. A queue that both pads fill would get every message twice. So one pad becomes the messenger: a static LandingPoint reference that the first pad to run Start claims when it is null. Only that instance calls the new objective routine from Update. The queue itself can stay an instance field, because only the messenger fills it. Across a scene reload the previous messenger is a destroyed object, which compares equal to null, so the new scene's first pad takes over.

The queue must not be static either. Start already resets all shared flags because every pad's Start runs at level load, and a static queue cleared by the second pad's Start would be fragile. Start now clears the instance queue, drops the current message and resets a new openingTimer alongside the existing resets.

I separate the opening delay from the display timer. Today textShowTimer does double duty: it counts up to the opening message, then counts how long the current message has been shown. With a queue these are different clocks. openingTimer counts toward the six-second opening. textShowTimer only counts while a message is on screen. The six seconds becomes one constant used in both places, so the opening delay and the display length stay tied together as they are now.

The stale opening message is handled at its source. While the opening message has not been queued, the routine first checks whether fireHealth is already 0. If so, it marks the opening as done without queuing it. This check runs before the "Good work!" check in the same frame. That way the fire-out message is never followed by an instruction to go and put the fire out.

The hospital message stays where it is triggered today, in the fade-out branch once blackAlpha has clamped to 0, because the condition depends on the blackout state. That condition now also requires messenger == this, and instead of touching the text directly it queues the message with the hospital sound. Both pads run the animation-end blackout, since animStarted is static, so the messenger's own blackAlpha passes through that branch exactly as it did before. The message is queued after the objective routine has run that frame, so it appears on the next frame if nothing else is showing.

I considered the smaller fix of always playing the sound and letting each message overwrite the last. That keeps the cut-off messages and leaves the ordering bug, because the opening branch would still fire after the fire-out text. The queue costs a short nested ObjectiveMessage class and two helpers, QueueMessage and ShowMessage. It fixes all three problems in one place and leaves the switch on the pad name, the blackout and the landing logic untouched.

Under the new lines the nine-second case runs like this. The opening appears at 6 with the start sound and stays until 12. "Good work!" is queued at 9 and appears at 12 with fireoff, staying until 18, after which the text hides. In the four-second case the opening is dropped. "Good work!" appears at 4 with its sound and hides at 10. The trade-off is that a message arriving while another is showing now waits up to six seconds. Given how far apart the objectives are in play, that is a better outcome than losing the earlier one.

Several edge cases remain. ShowMessage checks the sound for null, so a pad added with AddComponent and without sounds assigned does not throw when its messages appear. The messenger's objectiveText and sound fields are used for all messages. Both pads probably point at the same objects, as they already share one text object. If the messenger pad were destroyed mid-level, messages would stop. Nothing in the level flow destroys a pad, so I leave that alone. reachedFirstLP and reachedSecondLP keep their meaning and reset, so other classes reading them see no change.

A test should pin down several things. Only one of the two pads drives the messages, and each message plays its sound exactly once. A message queued while another is showing waits for the first one's full six seconds. With fireHealth set to 0 before six seconds have passed, the opening text never appears. After the last message expires, the text object is inactive again.

@@ -41,7 +41,28 @@
 	private float blackAlpha=0;
 	
 	private float timer;
+	//time the current objective message has been on screen
 	private float textShowTimer;
+	//time since load, used to hold back the opening objective
+	private float openingTimer;
+	//how long each objective message stays on screen
+	const float messageShowTime=6.0f;
+	//the landing point that shows the objective messages, so each is queued and played only once
+	static LandingPoint messenger;
+	//objective messages waiting for the one on screen to finish
+	Queue<ObjectiveMessage> pendingMessages=new Queue<ObjectiveMessage>();
+	//the objective message on screen right now
+	ObjectiveMessage currentMessage;
+	
+	//an objective text with the sound played when it appears
+	class ObjectiveMessage{
+		public string text;
+		public AudioSource sound;
+		public ObjectiveMessage(string text, AudioSource sound){
+			this.text=text;
+			this.sound=sound;
+		}
+	}
 	private bool putOutFire;
 	private bool rescuePeople;
 	static Dictionary<string, int> hx;
@@ -71,6 +92,13 @@
 		blackAlpha = 0;
 		timer = 0;
 		textShowTimer = 0;
+		openingTimer = 0;
+		pendingMessages.Clear();
+		currentMessage = null;
+		//the first landing point to start shows the objective messages for both
+		if(messenger==null){
+			messenger=this;
+		}
 	}
 	
 	/// <summary>
@@ -100,35 +128,59 @@
 		gameObject.tag = "LandingPoint";
 	}
 	
+	void UpdateObjectives(){
+		//the opening objective waits 6 seconds after load, and is dropped if the fire is already out
+		if(!fireTextShown){
+			openingTimer+=Time.deltaTime;
+			if(FireScript.fireHealth==0){
+				fireTextShown=true;
+			}else if(openingTimer>=messageShowTime){
+				fireTextShown=true;
+				QueueMessage("Fly the Helicopter to the Fire Location and Put out the Fire,Good Luck", start);
+			}
+		}
+		if(FireScript.fireHealth==0 && !land1TextShown){//if the fire has been put out
+			land1TextShown=true;
+			QueueMessage("Good work! Now land the Helicopter slowly on the Helipad", fireoff);
+		}
+		//a message on screen stays for its full 6 seconds before the next one replaces it
+		if(currentMessage!=null){
+			textShowTimer+=Time.deltaTime;
+			if(textShowTimer<messageShowTime){
+				return;
+			}
+			currentMessage=null;
+		}
+		if(pendingMessages.Count>0){
+			ShowMessage(pendingMessages.Dequeue());
+		}else if(objectiveText.activeInHierarchy){//disable text
+			objectiveText.SetActive(false);
+		}
+	}
+	
+	void QueueMessage(string text, AudioSource sound){
+		pendingMessages.Enqueue(new ObjectiveMessage(text, sound));
+	}
+	
+	void ShowMessage(ObjectiveMessage message){
+		currentMessage=message;
+		textShowTimer=0;
+		objectiveText.GetComponent<Text>().text=message.text;
+		if(!objectiveText.activeInHierarchy){
+			objectiveText.SetActive(true);
+		}
+		//every message plays its sound, even when it follows another one straight away
+		if(message.sound!=null){
+			message.sound.Play();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// Each message is shown once, guarded by its own flag, and textShowTimer restarts so the
-		// message stays up for 6 seconds.
-		if (FireScript.fireHealth == 0 && !land1TextShown) {//if the fire has been put out
-			textShowTimer=0;
-			land1TextShown=true;
-			objectiveText.GetComponent<Text>().text="Good work! Now land the Helicopter slowly on the Helipad";
-			if (!objectiveText.activeInHierarchy) {
-				objectiveText.SetActive(true);
-				fireoff.Play (); //play sound
-			}
-		}
-		if (!fireTextShown) {//if the text for fire is not shown
-			textShowTimer += Time.deltaTime;
-			// The opening objective waits 6 seconds after load before appearing.
-			if (textShowTimer >= 6) {//if 6 seconds passed
-				textShowTimer=0;
-				fireTextShown=true;
-				objectiveText.GetComponent<Text>().text="Fly the Helicopter to the Fire Location and Put out the Fire,Good Luck";
-				if (!objectiveText.activeInHierarchy) {
-					objectiveText.SetActive(true);
-					start.Play(); //play sound
-				}
-			}
-		} else if (textShowTimer < 6) {
-			textShowTimer += Time.deltaTime;
-		} else if (objectiveText.activeInHierarchy) {//disable text
-			objectiveText.SetActive(false);
+		// Only one landing point handles the objective messages, so each is shown and heard once,
+		// in order, for its full time.
+		if(messenger==this){
+			UpdateObjectives();
 		}
 
 		if (timerON) {
@@ -180,14 +232,10 @@
 			blackAlpha=Mathf.Lerp( blackAlpha , -0.2f , Time.deltaTime * 0.5f );
 			if(blackAlpha<=0.0f){
 				blackAlpha=0.0f;
-				if(animStarted&& heli.activeInHierarchy && !reachedSecondLP&&!land2TextShown){
+				//once the real helicopter is back and the screen has cleared, send the player to the hospital
+				if(messenger==this && animStarted&& heli.activeInHierarchy && !reachedSecondLP&&!land2TextShown){
 					land2TextShown=true;
-					textShowTimer=0;
-					objectiveText.GetComponent<Text>().text="Get Back To the Hospital and Land with slow speed";
-					if(!objectiveText.activeInHierarchy){
-						objectiveText.SetActive(true);
-						hospital.Play(); //play sound
-					}
+					QueueMessage("Get Back To the Hospital and Land with slow speed", hospital);
 					
 				}
 			}
